When a worker of a multi-threaded transfer ends in an unexpected way, the operation never finishes. An exception thrown by a ThreadCompleted or ThreadsCompleted handler, or by ending the loop, escapes the background thread. So does an aborted worker. In each case the worker is never counted as finished, and the code waiting for the transfer is never released. The main file systems also keep their loop state and totals.

Completion should always be reported, counted and signalled. A failing handler should be traced, not thrown, and should not keep the other file system from being notified.

Today StartBackgroundThread runs its polling loop inside a try whose catch records the error in lastException, unless the error is a cancellation. After that catch, the method does the completion work as plain sequential code. It disconnects the source and destination when asked and raises OnThreadCompleted on both main file systems. Then it takes the context lock, increments FinishedThreads, and lets the last worker restore directories, raise OnThreadsCompleted, reset the totals, call EndLoop and finally set Context.Monitor. Each step is only reached if every step before it returns normally.

That ordering has a real weakness. Only the disconnects and the SetCurrentDirectory calls are wrapped in try/catch. The two OnThreadCompleted calls, the two OnThreadsCompleted calls and the two EndLoop calls are bare, and the first two run user handlers. Suppose a ThreadCompleted handler on the source throws. The destination handler is never raised, and the exception leaves StartBackgroundThread on a background thread, where an unhandled exception normally ends the process. The lock block is never entered, so FinishedThreads never reaches MaximumCount and Monitor is never set.

Take two workers, so MaximumCount is 2. Worker A finishes cleanly and leaves FinishedThreads at 1. Worker B's source ThreadCompleted handler throws. Under the present lines FinishedThreads stays at 1. The shared cleanup never runs, both main file systems keep their loopState, totalSize, totalFiles and the byte counters, and anything waiting on Context.Monitor waits forever. Under the new lines, B's exception is traced and the destination handler is still raised. FinishedThreads becomes 2, and B runs the shared cleanup and sets the monitor.

A second path to the same hang is the abort of a worker. The catch (Exception e) block does catch a ThreadAbortException and stores it in lastException, since it is not a FileOperationException. But the runtime rethrows that exception at the end of the catch, so none of the code after the catch runs. The thread is never counted, with the same result as above. Moving the completion work into a finally attached to the existing try fixes this without touching the loop. The finally runs after the catch whether or not the exception is rethrown. Because the completion work then runs inside a finally block, an abort cannot interrupt it halfway.

I considered wrapping everything after the count in a try/finally inside the lock, with Monitor.Set in the finally. That is the most obvious guard, but it means reindenting the whole shared cleanup. Instead I make every step that can run foreign code handle its own failure. The directory restores already swallow their errors and the counter resets are plain assignments. With the handler raises and EndLoop wrapped too, nothing in the lock lets an exception out, and Monitor.Set stays the last statement as the existing comment requires. I extend that comment to say why the signal is now always reached.

For structure, the method keeps the loop and its catch and gains a finally that calls a new private CompleteThread. CompleteThread holds the existing "Clean code" region with its disconnect logic unchanged. It then raises ThreadCompleted for both file systems and calls FinishThread. FinishThread holds the existing lock block with its FinishedThreads increment and "last worker" test. The remoteSource and remoteDestination variables move with the disconnect code into CompleteThread, since StartBackgroundThread no longer uses them. Splitting at these points means the disconnect blocks, the directory restores and the resets keep their indentation and text. Only the statements that change behaviour change.

The handler calls go through small helpers. RaiseThreadCompleted takes the main file system and the worker's file system and builds the same ThreadCompletedEventArgs from that file system and lastException as before. RaiseThreadsCompleted raises OnThreadsCompleted with a new ThreadsCompletedEventArgs. EndLoopQuietly calls EndLoop and then sets loopState to LoopState.Running whether or not EndLoop threw. Each helper catches Exception and writes it with NetTrace.WriteLine, using the same null TraceEventCache, TraceEventType.Verbose, event id 0 and "FileSystem" category as the loop's catch. That keeps the trace output uniform. The messages name the step that failed, so a traced handler failure is distinguishable from a loop failure.

The helpers take FileSystem parameters. The main and worker file systems are used here for their loopState and the private total fields, which makes them FileSystem instances. Passing them to FileSystem-typed parameters therefore needs no casts. It also hands ThreadCompletedEventArgs and NetTrace.WriteLine the same kind of value as before. RaiseThreadCompleted is an instance method because it reads lastException. The other two are static, since they need nothing from the worker.

The normal path stays the same in order and effect. The loop runs, a caught error is recorded, and the source and then the destination are disconnected if their flags are set. ThreadCompleted goes to the source and then the destination, the worker is counted, and the last one restores directories and raises ThreadsCompleted. It then resets totals, ends the source loop before the destination loop, restores Running on each, and signals. The event arguments carry the same file system and error as before.

Two things change that a caller can notice. First, an exception thrown by a ThreadCompleted or ThreadsCompleted handler, or by EndLoop, is traced and swallowed instead of escaping the worker thread. The remaining notifications and the cleanup still happen, and loopState is set back to Running even when EndLoop fails. Second, an aborted worker now reports completion. Its ThreadCompletedEventArgs carries the abort exception as the error, because the catch already stores it in lastException. Callers that relied on a throwing handler ending the process are unlikely, since that was never a designed outcome.

There are edge cases in the counting. A worker can leave the loop after CountThreadAsIdle has already counted it as idle. That is unchanged, because the exit test in the loop adds IdleThreads and FinishedThreads and other workers still see the finished count advance. A worker that stopped early because TransferFile returned false still goes through the same completion path. A single-thread run, MaximumCount 1, takes the shared cleanup branch on its only worker, exactly as before.

The lock is still held while the ThreadsCompleted handlers run, as it is now. A handler that waits on another worker would still deadlock. Changing that would alter when other workers can finish, which is outside what this change aims at, so I leave it.

A test should pin down a few behaviours. With two workers and a ThreadCompleted handler on the main source that throws every time, the wait on the context monitor must return. FinishedThreads must end at 2, and the destination's ThreadCompleted must still be raised for both workers. A ThreadsCompleted handler that throws must not stop the totals from being reset to zero or loopState from returning to Running. An EndLoop failure on the source must still let the destination's EndLoop run before the monitor is set. Aborting one worker mid-transfer must still release the waiter and report that worker's error as the abort exception. A cancelled run must still report a null error.

@@ -20,13 +20,12 @@
 		private partial class WorkerThread
 		{
 			/// <summary>
-			/// Runs the background thread until its work is done or stopped, then completes it.
+			/// Runs the background thread until its work is done or stopped, then completes it,
+			/// including when the loop ends through an exception.
 			/// </summary>
 			public void StartBackgroundThread()
 			{
 				FileSystem.Entry item;
-				IRemoteFileSystem remoteSource;
-				IRemoteFileSystem remoteDestination;
 
 				try
 				{
@@ -102,6 +101,23 @@
 						this.lastException = e;
 					}
 				} // end of catch
+				finally
+				{
+					// Completion runs however the loop above is left, even by an exception the
+					// catch cannot end such as an aborted thread, so the finished count always
+					// advances and code waiting for the operation is released.
+					CompleteThread();
+				}
+			}
+
+			/// <summary>
+			/// Closes the connections this thread was asked to close, reports its completion and
+			/// counts it as finished.
+			/// </summary>
+			private void CompleteThread()
+			{
+				IRemoteFileSystem remoteSource;
+				IRemoteFileSystem remoteDestination;
 
 				#region Clean code
 
@@ -139,9 +155,20 @@
 
 				#endregion
 
-				this.MainSourceFileSystem.OnThreadCompleted(new ThreadCompletedEventArgs(this.SourceFileSystem, this.lastException));
-				this.MainDestinationFileSystem.OnThreadCompleted(new ThreadCompletedEventArgs(this.DestinationFileSystem, this.lastException));
-
+				// Each file system is notified on its own, so a handler that throws neither keeps
+				// the other one from being notified nor stops this thread from being counted.
+				RaiseThreadCompleted(this.MainSourceFileSystem, this.SourceFileSystem);
+				RaiseThreadCompleted(this.MainDestinationFileSystem, this.DestinationFileSystem);
+
+				FinishThread();
+			}
+
+			/// <summary>
+			/// Counts this thread as finished and, when it is the last one, runs the shared cleanup
+			/// and releases the code waiting for the operation.
+			/// </summary>
+			private void FinishThread()
+			{
 				lock (this.Context)
 				{
 					this.Context.FinishedThreads++;
@@ -172,8 +199,8 @@
 						{ }
 					}
 
-					this.MainSourceFileSystem.OnThreadsCompleted(new ThreadsCompletedEventArgs());
-					this.MainDestinationFileSystem.OnThreadsCompleted(new ThreadsCompletedEventArgs());
+					RaiseThreadsCompleted(this.MainSourceFileSystem);
+					RaiseThreadsCompleted(this.MainDestinationFileSystem);
 
 					this.MainSourceFileSystem.totalSize = 0L;
 					this.MainSourceFileSystem.totalFiles = 0;
@@ -185,16 +212,69 @@
 					this.MainDestinationFileSystem.totalBytesTransferred = 0L;
 					this.MainDestinationFileSystem.filesTransferred = 0;
 
-					this.MainSourceFileSystem.EndLoop();
-					this.MainSourceFileSystem.loopState = LoopState.Running;
-
-					this.MainDestinationFileSystem.EndLoop();
-					this.MainDestinationFileSystem.loopState = LoopState.Running;
+					// Each file system leaves its loop even when ending the other one fails.
+					EndLoopQuietly(this.MainSourceFileSystem);
+					EndLoopQuietly(this.MainDestinationFileSystem);
 
 					// Signalled last, after the directories and counters are reset, so waiting
-					// code sees the final state.
+					// code sees the final state. Every step above handles its own failure, so the
+					// signal is reached even when a handler or the end of the loop throws.
 					this.Context.Monitor.Set();
 				}
+			}
+
+			/// <summary>
+			/// Raises the thread completed event of a main file system with this thread's error,
+			/// tracing an exception thrown by a handler instead of letting it end the thread.
+			/// </summary>
+			/// <param name="mainFileSystem">The main file system that raises the event.</param>
+			/// <param name="fileSystem">The file system this thread worked with.</param>
+			private void RaiseThreadCompleted(FileSystem mainFileSystem, FileSystem fileSystem)
+			{
+				try
+				{
+					mainFileSystem.OnThreadCompleted(new ThreadCompletedEventArgs(fileSystem, this.lastException));
+				}
+				catch (Exception e)
+				{
+					NetTrace.WriteLine((TraceEventCache) null, fileSystem, TraceEventType.Verbose, 0, "Error while completing a thread: " + e.Message, "FileSystem");
+				} // end of catch
+			}
+
+			/// <summary>
+			/// Raises the threads completed event of a main file system, tracing an exception
+			/// thrown by a handler so the remaining cleanup still runs.
+			/// </summary>
+			/// <param name="mainFileSystem">The main file system that raises the event.</param>
+			private static void RaiseThreadsCompleted(FileSystem mainFileSystem)
+			{
+				try
+				{
+					mainFileSystem.OnThreadsCompleted(new ThreadsCompletedEventArgs());
+				}
+				catch (Exception e)
+				{
+					NetTrace.WriteLine((TraceEventCache) null, mainFileSystem, TraceEventType.Verbose, 0, "Error while completing the threads: " + e.Message, "FileSystem");
+				} // end of catch
+			}
+
+			/// <summary>
+			/// Ends the loop of a main file system and puts it back in the running state, even
+			/// when ending the loop fails.
+			/// </summary>
+			/// <param name="mainFileSystem">The main file system whose loop ends.</param>
+			private static void EndLoopQuietly(FileSystem mainFileSystem)
+			{
+				try
+				{
+					mainFileSystem.EndLoop();
+				}
+				catch (Exception e)
+				{
+					NetTrace.WriteLine((TraceEventCache) null, mainFileSystem, TraceEventType.Verbose, 0, "Error while ending the loop: " + e.Message, "FileSystem");
+				} // end of catch
+
+				mainFileSystem.loopState = LoopState.Running;
 			}
 		}
 	}
